Every write in the UserInfo repository runs in its own session and transaction, so a caller that needs to save, update or delete several users can only do it one call at a time. If anything fails halfway, the earlier rows are already committed and the data is left half-changed. Deleting a set of users by id also costs one round of session, transaction and statement per id. We want batch save, update and delete-by-id operations that apply all or nothing in a single transaction. The existing single-item methods must behave exactly as they do now.

Today each write method (Save, Modify, Remove, RemoveByID, Removes) repeats the same shape: open a session from the manager's factory, begin a transaction, do one operation, commit, and let the using blocks dispose both. The header comment states this: each write runs in its own transaction. That is fine for one entity. For several, though, a caller has to loop over the single-item methods, and every iteration commits on its own. A caller saving users a and b today calls Save twice. That opens two sessions and commits two transactions. If the second call throws, a is already in the table and there is no way to undo it through this class.

So the need is for writes that take a whole collection and run inside one transaction. The structure the file already has almost dictates how. The five write methods differ only in the one line between BeginTransaction and Commit. I will pull that shared shape into one private helper that takes an Action<ISession>, opens the session, begins the transaction, runs the work, and commits. The existing comment about disposal rolling back an uncommitted transaction belongs with that helper, because it is now the only place where that happens. Action lives in System, so the file needs a using System line.

With the helper in place, each single-item method becomes one call that passes its existing operation as a lambda: session.Save(model), session.Update(model), session.Delete(entity), and the two HQL deletes with their parameters unchanged. Save and ExecuteUpdate return values, but a method-call expression lambda converts to Action fine, and the values were discarded before too. So Save, Modify, Remove, RemoveByID and Removes keep their signatures, their queries, their parameter names and their behaviour. The calls the rest of the program makes, such as objuser.Save(model) in the controller and the test calls to Modify, Remove, RemoveByID and Removes, compile and act as before. The comments on Modify, Remove, RemoveByID and Removes still describe those operations accurately, so they stay next to the lambdas.

I considered a different approach: leave the single-item methods alone and write each batch method with its own nested using blocks. That would be three more copies of the same session-and-transaction scaffolding, and the all-or-nothing guarantee would depend on each copy being right. One helper keeps that guarantee in one place. That is also why the header comment changes. It should now say that each write method runs in exactly one transaction, and that the batch methods put every item into that one transaction, so either all are written or none are.

The new batch methods are SaveAll and ModifyAll, which take IEnumerable<UserInfo>, and RemoveByIDs, which takes IEnumerable<int>. SaveAll and ModifyAll loop inside the helper's lambda and call session.Save or session.Update for each model. If any iteration throws, the exception leaves the lambda before Commit, the transaction's disposal rolls it back, and the rows inserted or updated for earlier models go with it. Taking the example above, SaveAll with a and b, where b fails, leaves neither row in the table. The old pair of Save calls would have left a committed.

One edge case in SaveAll needs a comment. Depending on the identifier generator, session.Save may assign a UserId to the model as soon as it is called. After a rollback, the detached models for the earlier items may still carry identifiers of rows that no longer exist. The rollback cannot undo that in memory, so I say in the code that it may happen rather than pretend otherwise.

ModifyAll has its own edge. Update attaches each detached model to the session. If the collection holds two different instances with the same UserId, the second Update will probably fail with NHibernate's non-unique-object error. In one shared session that is a real failure mode, not a theoretical one. Because it happens inside the transaction, the whole batch rolls back, and I note in a comment that every model must identify a different existing row.

For RemoveByIDs, a loop of single-id deletes would work, but it sends one statement per id. One bulk HQL delete with an in clause does the job in a single statement, in the same style as RemoveByID: delete UserInfo where UserId in (:userIds), bound with SetParameterList. Two details matter. First, an empty list would produce an in () clause, which is invalid SQL, so when there are no ids the method returns before opening a session at all. Second, I take Distinct() and ToList() of the input once. That enumerates the sequence a single time, removes duplicates that would only bloat the parameter list, and gives SetParameterList a concrete collection. For example, RemoveByIDs with 3, 3 and 5 binds the list 3 and 5 and runs one statement that deletes at most two rows. RemoveByIDs with an empty array does nothing and touches no database. Ids that match no row are simply not deleted, the same as RemoveByID does for a missing id today.

I am not adding null checks on the collections. A null models argument makes the foreach throw inside the transaction, which rolls back a transaction that has done nothing. A null ids argument throws from Distinct before any session opens. In both cases the caller gets an exception and no data changes, so there is nothing useful to guard. Removes stays a per-name delete that discards the affected-row count, as its comment says. A batch delete by name is not part of this need, so I leave it out and keep the change focused on the id-based and entity-based writes.

The reads are untouched. FindbyExample and FindAll keep their own sessions and their ToList copies, so the test that expects FindAll to throw a HibernateException when the factory is unusable is unaffected. The single-item write paths now go through the helper, so they would surface the same exceptions from OpenSession or BeginTransaction as before, just one stack frame deeper.

The tests should pin down the new behaviour directly. SaveAll with two valid users should leave both names in FindAll. SaveAll where a later item fails should leave FindAll empty, which is the all-or-nothing property. ModifyAll should change every row it is given. RemoveByIDs should remove only the listed ids, leave others in place, tolerate duplicates, and do nothing on an empty sequence. The existing Save, Modify, Remove, RemoveByID and Removes tests should keep passing unchanged, which confirms that moving them onto the helper changed only their structure.

@@ -1,8 +1,10 @@
 /*
  * Data access for UserInfo. Every method opens its own short-lived session from the manager's
- * factory, so entities passed in or returned are detached. Each write runs in its own transaction,
- * committed before the session closes.
+ * factory, so entities passed in or returned are detached. Each write method runs in exactly one
+ * transaction, committed before the session closes; the batch methods apply every item in that
+ * single transaction, so either all of them are written or none are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -17,6 +19,20 @@
         public UserInfoRepository(ISessionManager _sessionManage)
         {
             sessionManage = _sessionManage;
+        }
+
+        // Opens a session, runs the work inside one transaction and commits it. If the work
+        // throws, disposing the uncommitted transaction rolls back everything it did.
+        private void InTransaction(Action<ISession> work)
+        {
+            using (var session = sessionManage.GetSessionFactory().OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    transaction.Commit();
+                }
+            }
         }
 
         public List<UserInfo> FindbyExample(UserInfo entity)
@@ -43,74 +59,77 @@
 
         public void Save(UserInfo model)
         {
-            using (var session = sessionManage.GetSessionFactory().OpenSession())
+            InTransaction(session => session.Save(model));
+        }
+
+        public void SaveAll(IEnumerable<UserInfo> models)
+        {
+            InTransaction(session =>
             {
-                // If Save throws, disposing the uncommitted transaction rolls it back.
-                using (var transaction = session.BeginTransaction())
+                // A failure on any model rolls back the rows already inserted for the earlier
+                // ones, although those detached models may keep the UserId they were given.
+                foreach (var model in models)
                 {
                     session.Save(model);
-                    transaction.Commit();
                 }
-            }
+            });
         }
 
         public void Modify(UserInfo model)
         {
-            using (var session = sessionManage.GetSessionFactory().OpenSession())
+            // Update attaches the detached model, so its UserId must identify an existing row.
+            InTransaction(session => session.Update(model));
+        }
+
+        public void ModifyAll(IEnumerable<UserInfo> models)
+        {
+            InTransaction(session =>
             {
-                using (var transaction = session.BeginTransaction())
+                // Every model must identify a different existing row; attaching two instances
+                // with the same UserId to one session fails and rolls back the whole batch.
+                foreach (var model in models)
                 {
-                    // Update attaches the detached model, so its UserId must identify an existing
-                    // row.
                     session.Update(model);
-                    transaction.Commit();
                 }
-            }
+            });
         }
 
         public void Remove(UserInfo entity)
         {
-            using (var session = sessionManage.GetSessionFactory().OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    // Deletes the row matching the entity's UserId.
-                    session.Delete(entity);
-                    transaction.Commit();
-                }
-            }
+            // Deletes the row matching the entity's UserId.
+            InTransaction(session => session.Delete(entity));
         }
 
         public void RemoveByID(int Id)
         {
-            using (var session = sessionManage.GetSessionFactory().OpenSession())
+            // A bulk HQL delete runs in the database without loading the entity. UserId is the
+            // property name, which is mapped to the UserInfoID column.
+            InTransaction(session => session.CreateQuery("delete UserInfo where UserId = :userId")
+                 .SetInt32("userId", Id)
+                 .ExecuteUpdate());
+        }
+
+        public void RemoveByIDs(IEnumerable<int> ids)
+        {
+            // Copied once so the sequence is enumerated a single time. An empty list would give
+            // an invalid "in ()" clause, and there is nothing to delete anyway.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
             {
-                using (var transaction = session.BeginTransaction())
-                {
-                    // A bulk HQL delete runs in the database without loading the entity. UserId is
-                    // the property name, which is mapped to the UserInfoID column.
-                    session.CreateQuery("delete UserInfo where UserId = :userId")
-                         .SetInt32("userId", Id)
-                         .ExecuteUpdate();
-                    transaction.Commit();
-                }
+                return;
             }
+            InTransaction(session => session.CreateQuery("delete UserInfo where UserId in (:userIds)")
+                 .SetParameterList("userIds", idList)
+                 .ExecuteUpdate());
         }
 
         public void Removes(string userName)
         {
-            using (var session = sessionManage.GetSessionFactory().OpenSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    // Deletes every row with this exact name, so duplicate names are all removed.
-                    // The affected-row count is discarded.
-                    session.CreateQuery("delete UserInfo where UserName = :userName")
-                         .SetString("userName", userName)
-                         .ExecuteUpdate();
-                    transaction.Commit();
-                }
-            }
+            // Deletes every row with this exact name, so duplicate names are all removed.
+            // The affected-row count is discarded.
+            InTransaction(session => session.CreateQuery("delete UserInfo where UserName = :userName")
+                 .SetString("userName", userName)
+                 .ExecuteUpdate());
         }
     }
 }
